The two loops that do the actual bus cleanup are hard to follow. The topic loop buries its real work under nested conditions that also load, cache and log assemblies. The instance loop keeps one key dictionary alive across all instances and has to empty it each time so that a failed read does not log stale keys. Please simplify both, so that each loop reads as the steps it performs and key information belongs to one instance only. This is a pure clean-up: which topics are skipped, what is removed, the logged texts and the exceptions must all stay the same.

The cleanup work happens in two loops. The first goes over the topic configurations of a participant, decides which ones to handle, finds the transport type and passes the instances to the publisher. The second goes over those instances, removes each from the bus and logs which one it was. Both jobs are short, but in both places the supporting work takes up more lines than the job itself.

In the topic loop, everything sits inside the `TopicSelector` condition. Inside that is a `ContainsKey` check, inside that a try block, and the `continue` that skips a topic sits in the catch at the deepest level. After all that, the assembly is fetched again from the dictionary by the same key. A reader has to unwind three levels to learn that a topic is skipped for only two reasons: the selector rejects it, or its assembly does not load.

The instance loop has a different awkwardness. `info` is declared outside the loop, although it describes a single instance. Because it outlives an iteration, it must be cleared before each try block; otherwise an instance whose keys cannot be read would be logged with the keys of the one before it. The code gets this right today, but only through a `Clear` call and a comment explaining why the call matters. Moving or dropping that one line would silently produce misleading log entries.

The cause is the same in both loops: a small question with a clear answer is worked out inline, and its failure handling leaks into the loop. The questions are "which assembly belongs to this string, if any" and "what are the keys of this instance". I give each its own private method and let the loops ask. `TryGetAssembly` returns whether an assembly is available, and `GetKeyInfo` always returns a dictionary, empty when the keys cannot be read.

For the assembly I choose the Try shape over a method that returns null. The loop needs a yes or no to decide whether to skip, and a null result would sit uneasily beside `GetType`, whose null means something else here: the assembly is fine but the type name is not found. That null still goes on to `GetInstances` exactly as it does now, and I do not want the two cases to look alike.

I also think about promoting the assembly dictionary to a field, which would save a parameter. That would change behaviour, since the cache is deliberately per task, and a field would carry loaded assemblies over from one task to the next. Passing the local dictionary in keeps its lifetime where it is. A failed load is still not stored, so a later topic naming the same assembly tries again.

One detail needs care: a null `AssemblyString`. Today `ContainsKey` throws an `ArgumentNullException` before the try block is entered, so the exception escapes the loop and is not logged as a load failure. In the new method `TryGetValue` comes first, also outside the try, and throws the same exception for a null key. An empty string, by contrast, gets past the lookup in both forms and fails in `Assembly.Load`, which is caught and logged. I keep the lookup outside the try for exactly this reason.

The `Add` call moves out of the try block, leaving only the load inside it. This makes no practical difference, because the add is reached only when the lookup has just missed on that key. It does make the catch say precisely what it covers, and the error text about the assembly not being loaded then describes the only thing that can bring us there.

Take three selected topics whose assembly strings are "Orders", "Missing" and "Orders", where only the first name can be loaded. Under the present lines the first topic loads and stores the assembly, the second throws in the try, logs the error and continues, and the third finds the key and skips loading. Under the new lines the first call to `TryGetAssembly` misses, loads, stores and returns true; the second logs the same error and returns false, so the loop continues; the third returns true from the lookup. Two topics are cleaned, one error is logged and "Orders" is loaded once, in both versions.

For the keys, take an instance with a single key property `Id` holding 42, followed by one whose key getter throws. Today the first gives `info` the content {"Id":"42"}; for the second, `info` is cleared, the getter throws, the error is logged and the removal line ends in {}. With `GetKeyInfo` the first call returns a dictionary that serializes to {"Id":"42"}, and the second logs the same error and returns a new empty dictionary, which also serializes to {}. There is no previous state left to clear, so stale keys are impossible by construction.

Inside `GetKeyInfo` the intermediate anonymous object goes away as well. It pairs a name with a string value only so that `ToDictionary` can take the pair apart again. Passing the two selectors straight to `ToDictionary` gives the same entries in the same order, keeps null values as null, and still throws on duplicate names. That exception stays inside the try, so it is caught and logged as before. The enumeration must finish within the try for this to hold, and it does, because `ToDictionary` consumes the sequence before returning.

The order of effects in the instance loop also has to hold. `Remove` runs first, then the keys are read, then the removal is logged, so a key failure never prevents a removal and its error entry comes before the removal entry. I keep `info` as a local filled on its own line instead of calling the method within the log string, because that keeps this order plain and leaves the long message untouched.

In the topic method I also read the participant's config once into a local, since it is used both for the copy that becomes the publisher and for the topic list. Both uses then clearly refer to the same object. The getter is called once instead of twice, which matters only if it returns something different on each call; that is probably not the case, as a participant's config looks like plain state. The copy is still made before the topics are walked, so the publisher is obtained even when no topic is selected.

Tests should pin down the behaviour that could slip in a rewrite like this. For topics: a rejected topic never reaches the data handler, an assembly that cannot be loaded costs only its own topic and one error entry, and a null assembly string still throws. For instances: one with unreadable keys that follows one with readable keys is removed and logged with {}, and a null key value appears as null. The new methods are private, so these checks belong on the existing entry points, and no caller has to change anything.

@@ -90,42 +90,35 @@
         [SuppressMessage("Performance", "CA1851:Possible multiple enumerations of \'IEnumerable\' collection", Justification = "<Pending>")]
         private void Clean(CleanerTask cleanerTask)
         {
+            var participantConfig = cleanerTask.Participant.ParticipantConfig;
             // The copy is what gets turned into a publisher, so the subscriber's own config is
             // left unchanged.
-            var publisherConfig = CopyConfig(cleanerTask.Participant.ParticipantConfig);
+            var publisherConfig = CopyConfig(participantConfig);
             var publisher = _cleanerPublisherFactory.GetCleanerPublisher(publisherConfig);
             // Per-task cache so each assembly string is loaded at most once per task; a failed
             // load is not stored, so the next topic naming the same assembly tries again.
             var assemblies = new Dictionary<string, Assembly>();
 
-            foreach (ITopicConfiguration topicConfiguration in cleanerTask.Participant.ParticipantConfig.Configuration.TopicConfigurations)
-            {
-                if (cleanerTask.TopicSelector.Invoke(topicConfiguration))
+            foreach (ITopicConfiguration topicConfiguration in participantConfig.Configuration.TopicConfigurations)
+            {
+                if (!cleanerTask.TopicSelector.Invoke(topicConfiguration))
                 {
-                    if (!assemblies.ContainsKey(topicConfiguration.AssemblyString))
-                    {
-                        try
-                        {
-                            assemblies.Add(topicConfiguration.AssemblyString, Assembly.Load(topicConfiguration.AssemblyString));
-                        }
-                        catch (Exception exception)
-                        {
-                            _loggingApplicationHandler.Error(exception, $"Assembly for topic cleanup could not be loaded.");
-                            // Only this topic is skipped; the remaining topics are still
-                            // processed.
-                            continue;
-                        }
-                    }
-
-                    var assembly = assemblies[topicConfiguration.AssemblyString];
-                    // Assembly.GetType(string) returns null when the name is not found in that
-                    // assembly.
-                    var transportType = assembly.GetType(topicConfiguration.TransportTypeName);
-                    var dataTransportTypes = cleanerTask.DataHandler.GetInstances(transportType).ToArray();
-                    // A blank TopicGroupName makes the publisher fall back to its default
-                    // publisher manager.
-                    publisher.Clean(topicConfiguration.TopicGroupName, dataTransportTypes);
+                    continue;
                 }
+
+                if (!TryGetAssembly(assemblies, topicConfiguration.AssemblyString, out var assembly))
+                {
+                    // Only this topic is skipped; the remaining topics are still processed.
+                    continue;
+                }
+
+                // Assembly.GetType(string) returns null when the name is not found in that
+                // assembly.
+                var transportType = assembly.GetType(topicConfiguration.TransportTypeName);
+                var dataTransportTypes = cleanerTask.DataHandler.GetInstances(transportType).ToArray();
+                // A blank TopicGroupName makes the publisher fall back to its default
+                // publisher manager.
+                publisher.Clean(topicConfiguration.TopicGroupName, dataTransportTypes);
             }
         }
 
@@ -151,6 +144,31 @@
             return deserializedParticipantConfig;
         }
 
+        /// <summary>
+        /// Takes the assembly from the given cache or loads and stores it. A failed load is logged
+        /// and yields false; a null assemblyString throws.
+        /// </summary>
+        private bool TryGetAssembly(Dictionary<string, Assembly> assemblies, string assemblyString, out Assembly assembly)
+        {
+            if (assemblies.TryGetValue(assemblyString, out assembly))
+            {
+                return true;
+            }
+
+            try
+            {
+                assembly = Assembly.Load(assemblyString);
+            }
+            catch (Exception exception)
+            {
+                _loggingApplicationHandler.Error(exception, $"Assembly for topic cleanup could not be loaded.");
+                return false;
+            }
+
+            assemblies.Add(assemblyString, assembly);
+            return true;
+        }
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -266,31 +284,33 @@
                 publis.ConnectionHandler.Connect();
             }
 
-            var info = new Dictionary<string, string>();
-
             foreach (var topicInstance in topicInstances)
             {
                 // The instance is removed before its keys are read, so a failure to read keys
                 // still leaves the removal done and logged.
                 publis.PublishHandler.Remove(topicInstance);
 
-                // Cleared before the try so that, if key extraction throws, the log shows an empty
-                // key set instead of the previous instance's keys.
-                info.Clear();
-
-                try
-                {
-                    // Maps each key property name to its value's string form, with null values
-                    // kept as null, e.g. {"Id":"42"}. Any exception thrown here, including one
-                    // from duplicate names in ToDictionary, is caught and logged.
-                    info = topicInstance.GetType().GetKeyProperties().Select(p => new { p.Name, Value = p.GetValue(topicInstance)?.ToString() }).ToDictionary(k => k.Name, v => v.Value);
-                }
-                catch (Exception exception)
-                {
-                    _loggingApplicationHandler.Error(exception, $"Unable to get key information for {topicInstance.GetType().Name}");
-                }
-
+                var info = GetKeyInfo(topicInstance);
                 _loggingApplicationHandler.Info($"Removed {_publisher.ParticipantConfig.Configuration.ParticipantName} - TGN {topicGroupName} - TO {topicInstance.GetType().Name} - {JsonConvert.SerializeObject(info)}");
+            }
+        }
+
+        /// <summary>
+        /// Maps each key property name to its value's string form, with null values kept as null,
+        /// e.g. {"Id":"42"}. If the keys cannot be read, the error is logged and the result is
+        /// empty.
+        /// </summary>
+        private Dictionary<string, string> GetKeyInfo(IDataTransportType topicInstance)
+        {
+            try
+            {
+                // Duplicate names make ToDictionary throw, which is caught and logged as well.
+                return topicInstance.GetType().GetKeyProperties().ToDictionary(p => p.Name, p => p.GetValue(topicInstance)?.ToString());
+            }
+            catch (Exception exception)
+            {
+                _loggingApplicationHandler.Error(exception, $"Unable to get key information for {topicInstance.GetType().Name}");
+                return new Dictionary<string, string>();
             }
         }
 
